The rolling-median case in the analysis test claims to prove that the caller's height map is left alone, but it only looks at one cell inside a flat 20 mm wall, where a median gives 20 anyway. An in-place median would still pass. The check should catch any change to the map.

The local function Depths wraps the caller's float[][] in a Matrix<float> by assigning it to mm.data. It then runs Analysis.RunAnalysis on that matrix and returns the region depths. The matrix therefore shares its rows with the caller's map. If preprocessing such as the rolling median worked in place, it would overwrite the caller's values. The test tries to rule this out with Assert.All over row[198] equal to 20f. Column 198 sits inside the block from 190 to 199 that every row sets to 20 mm. Any median window around it covers only that block and the right edge, so the median is 20 whether or not the map was changed. The assertion cannot fail for the fault it names.

The fix is to compare against the map as it was. Inside Depths, before the run, I clone every row into a snapshot, then assert after the run that the map equals it. xUnit's Assert.Equal compares nested float arrays element by element; the test already relies on that with mm.data and loaded.data. Doing this in Depths rather than only at the wide call site means both runs are covered, the hollow map without the median and the wide map with it. Leaving the caller's data alone is probably expected whatever the settings. I keep the column-198 assertion as it stands, since no check should be dropped, but I reword its comment so it no longer claims more than it shows.

Take a groove edge in the wide map, where a row steps from the surface into an 8 mm groove. An in-place median over a few columns could move that edge by a column. Under the present lines, row[198] is still 20 and the test passes. With the snapshot, the changed edge cell differs from before and Assert.Equal fails. For an analysis that copies its input, both the old and the new checks pass, and the depths 6, 5, 4 and 8, 6, 4 are asserted as before.

The snapshot has to be a deep copy. (float[])row.Clone() per row is enough, because the elements are floats. Copying only the outer array would share the rows and compare the map with itself.

@@ -238,14 +238,18 @@
     [Fact]
     public void AnalysisMeasuresTheGroovesBesideAWideHollowAndThroughTheRollingMedian()
     {
-        // Runs the analysis directly on a height map and returns the region depths in order.
+        // Runs the analysis directly on a height map and returns the region depths in order. The
+        // matrix shares the caller's rows, so every cell of the map is compared with a copy taken
+        // before the run: the analysis must not change the caller's map.
         List<double> Depths(float[][] map, AnalysisSettings settings)
         {
+            var before = map.Select(row => (float[])row.Clone()).ToArray();
             var mm = new Matrix<float>(map.Length, map[0].Length);
             mm.data = map;
             var regionDepths = new List<TreadDepth>();
             var allDepths = new List<List<TreadDepth>>();
             new Analysis().RunAnalysis(mm, settings, new Matrix<byte>(mm.rows, mm.cols), ref regionDepths, ref allDepths);
+            Assert.Equal(before, map);
             return regionDepths.Select(d => d.depth).ToList();
         }
 
@@ -262,8 +266,8 @@
         // Columns 190 to 199 of every row are set to 20 mm.
         foreach (var row in wide) Array.Fill(row, 20f, 190, 10);
         AssertDepths(Depths(wide, settings), 8, 6, 4);
-        // Column 198 still holds 20 after the run, so the rolling median is expected to leave the
-        // caller's map unchanged.
+        // Column 198 still holds 20 after the run. A median inside the flat 20 mm wall gives 20
+        // anyway, so this alone cannot show the map was left unchanged; Depths compares every cell.
         Assert.All(wide, row => Assert.Equal(20f, row[198]));
     }
 
